When the settings dialog opens for an object that has no row in its text table, it only announces that the object is not configured and adds a row regardless. Someone who opened it by mistake, or just to look, is left with an entry they never asked for. Let the user accept or decline the new row; declining should leave the table as it was.

findRow looks the key up in the bound table with _textTableBinding.Find. If the position is above -1, it moves there. Otherwise it shows an information message ending in "Adding a new row" and goes straight on to build one. The message reports a decision already taken. The comment below it says the added row counts as an edit of the table, and the header comment says that OK makes ReturnTransientData copy each edited table back into the live collections. A row nobody wanted can therefore reach the live data simply because the user pressed OK after changing something else.

The smallest sound place for the choice is the branch that adds the row. I turn the plain else into one that runs only when the user agrees, and put the question in a small helper beside findRow. Leaving the constructor to decide would mean repeating the check for every table that accepts a key, while findRow already serves as the common path. Language.Dialogue takes a severity and an owner here, and its result is not used, so I would be guessing if I relied on it to return an answer. MessageBox from Windows Forms gives a plain Yes/No result, and the form can own it just as it owns the present message. The question stays a literal English string, as the current message is, and the box borrows the form's own title.

Take a key "B738" that Find reports at position 4. Under both the present and the new lines the binding moves to 4 and no box appears. Now take "B38M", for which Find returns -1. Today the user sees "Object B38M is not configured. Adding a new row", can only acknowledge it, and the row is added. With the change the user sees "Object B38M is not configured. Add a new row for it?". Yes enters the same block as before, and No skips that block entirely, so no row is created and the binding's position is not touched.

Yes is the first button and therefore the default, so pressing Enter still leads to a new row, as acknowledging the message does now. After No the dialog still opens on the chosen table, which is useful for someone who only wanted to browse. The calling code reads flags such as AircraftDataHasChanged once the dialog is done. Because the adding block is what counts the row as an edit, declining should leave those flags alone.

The header comment promises that an absent key always gets a row, so it has to mention the user's agreement, and the summary on findRow needs the same. A test should pin down three cases: a known key moves the position without any question, an unknown key with Yes adds exactly one row carrying that key, and an unknown key with No leaves the row count and the change flag as they were. The message box makes the last two awkward to automate, so they are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds part of a settings dialog and writes its edits back. The constructor keeps the caller's
  * settings and live lookup collections, fills the view, hot-key and UT2 controls, and picks which
- * text table to edit. If it is given an object key, it moves to that object's row, adding the row
- * when the key is absent. Helper methods enable, disable or hide the remote-sim, UT2 and
+ * text table to edit. If it is given an object key, it moves to that object's row; when the key is
+ * absent, the user is asked whether to add a row for it, and declining leaves the table as it was.
+ * Helper methods enable, disable or hide the remote-sim, UT2 and
  * deployment widgets based on deployer checks and flags. When OK passes ValidateAndStoreValues,
  * ReturnTransientData copies each edited DataTable back into the live collections. The caller then
  * reads the change flags and the committed settings through read-only properties.
@@ -384,16 +385,30 @@
 		}
 
 		/// <summary>
+		/// Asks whether a row should be added for an object that the selected table does not hold.
+		/// Yes is the default button, so pressing Enter adds the row.
+		/// </summary>
+		private bool ConfirmAddRow(string value)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				$"Object {value} is not configured.  Add a new row for it?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Finds a row by matching value against the column whose header is the localized
-		/// primary-key text. A result of -1 means no row has that key.
+		/// primary-key text. A result of -1 means no row has that key; one is then added only if
+		/// the user agrees. Otherwise the table and the current position stay as they are.
 		/// </summary>
 		private void findRow(Language.STRING_KEYS primaryKeyColumn, string value)
 		{
 			int position = _textTableBinding.Find(Language.GetNLSText(primaryKeyColumn), value);
 			if (position > -1) _textTableBinding.Position = position;
-			else
-			{
-				Language.Dialogue($"Object {value} is not configured.  Adding a new row", Language.MsgSeverity.Info, this);
+			else if (ConfirmAddRow(value))
+			{
 				// The row is added to the bound table, keyed by the object, with the defaults of a
 				// row the user adds (empty texts, passenger flights), and counts as an edit of the
 				// table; the binding, and the grid with it, moves to it. The grid's new-row
